Item views of the collection can carry a PressCommand and a LongPressCommand through the effect, but nothing ever runs them. A plain touch or a long touch only updates selection in the view. Binding either command in a template therefore has no effect, which is easy to miss.

Touch and long touch should run the matching command once the view has handled them. Each command should also have an optional per-item parameter, falling back to the item's BindingContext, and should respect CanExecute. Effects not yet adopted by a view should stay inert, as they are now.

The effect declares three attached commands: LongPressCommand, PressCommand and DragCommand. The doc comment on DragCommand says that only DragCommand is run by TurboCollectionView, in OnDrag, with the item's BindingContext as the parameter. The view does this by calling GetDragCommand(element)?.Execute(element.BindingContext). Nothing in the effect ever reads the other two. Touch is only `View?.OnTouch(element)` and LongTouch is only `View?.OnLongTouch(element, args)`. So a template that sets PressCommand or LongPressCommand gets no error and no behaviour. The properties are public, bindable and look usable, and that is why the gap is worth closing.

The effect is the natural place to run these commands. It already receives every platform touch for its element, and it has the element, so it has the element's attached commands and its BindingContext. It also owns the property declarations. I could teach the view's OnTouch and OnLongTouch to do it, as the view already does for DragCommand. But that would spread the effect's own properties into the view, and it would mean working in a file I am not touching. Keeping the two commands beside the methods that receive the touches keeps this self-contained.

The order matters. The view handles a touch first: for a long touch it selects the item and switches on multi-selection. A command bound by the app will probably want to see that updated state, for example to read SelectedItems after a long press. So Touch and LongTouch first forward to the view and then run the command. Drag stays as it is, because the view already runs DragCommand there. Running it a second time from the effect would execute it twice.

The header comment promises that before View is set, the forwarders do nothing. The View doc comment also says a null View makes them no-ops. I want to keep that. An effect that was never adopted by a TurboCollectionView is not part of any collection, and running its commands there would be surprising. So Touch and LongTouch return early when View is null, and the command never runs in that case. I will extend the View comment to say that this also keeps the two commands from running. Drag keeps its expression body, since it needs no change.

For the parameter I am adding two attached properties, PressCommandParameter and LongPressCommandParameter. They are typed object and default to null, with the same CreateAttached and OneWay shape as the neighbours. Their getters and setters use the same null-conditional style. When the parameter is null, the item's BindingContext is passed instead. That matches what DragCommand receives from the view, so the three commands behave alike by default. The trade-off is that an explicit null parameter cannot be distinguished from "unset". Checking IsSet would allow that, but no caller seems to need a deliberate null, and the fallback is simpler to explain in the doc comments.

A private static helper takes the command, the parameter and the element. It returns when the command or the element is null. Otherwise it works out the argument, checks CanExecute, and only then calls Execute. CanExecute is the usual contract for ICommand in Xamarin.Forms. Honouring it lets a view model disable a press, for example while a save is running, without extra wiring. The view's DragCommand call does not check CanExecute. I leave that alone, because it is outside this effect's job here.

Take an example. An item container has BindingContext "item A" and PressCommand set to a command whose CanExecute returns true. No PressCommandParameter is set, and the effect has View set. Today Touch calls View.OnTouch and nothing else, so the command never runs. Afterwards View.OnTouch runs first, then the helper sees a null parameter, uses "item A", finds CanExecute("item A") true, and calls Execute("item A"). Now set LongPressCommandParameter to 42 on the same container and call LongTouch. View.OnLongTouch runs first, then LongPressCommand receives 42 rather than "item A". If the same effect has no View yet, both calls still return without doing anything, exactly as now.

Edge cases: a null element passed to Touch still goes to View.OnTouch as before. The getters return null for a null bindable, and the helper then returns without touching BindingContext. A command whose CanExecute returns false is skipped silently, which is standard. The existing public members keep their names and signatures. Touch and LongTouch change from expression bodies to block bodies, but a caller sees the same methods. The uses in the view, including the lookup of the effect with OfType and the IsSelected and ShowSelection setters, are unaffected.

Some comments need mending so they stay true. The file header describes the stored properties as three commands and two flags, so it should also mention the two parameters and say that Touch and LongTouch now run the commands. The DragCommand comment still holds for the view, but it should point out that the other two commands are now run by the effect. The LongTouch summary gains a sentence about the command that follows the selection change.

A test should pin down several things. With View set, Touch runs PressCommand once with the BindingContext when no parameter is set, and with the parameter when one is set. LongTouch does the same for LongPressCommand, and the item is already selected when the command executes. Neither command runs when CanExecute is false. Neither runs when View is null. Drag still runs only DragCommand, and only once. The test app already finds the effect on a container with Effects.OfType<TurboCollectionEffect>().Single(), so such tests can reach it the same way.

@@ -1,9 +1,10 @@
 /*
  * Declares a routing effect registered as "PaintCraft.TurboCollectionEffect" that is attached to
- * item views of a TurboCollectionView. It stores per-item attached properties: three commands and
- * two flags, IsSelected and ShowSelection, which the view writes as selection changes. When the
- * view adopts a child, it sets the effect's View. From then on, Touch, LongTouch and Drag forward
- * platform touch events to that view. Before View is set, they do nothing.
+ * item views of a TurboCollectionView. It stores per-item attached properties: three commands, two
+ * command parameters and two flags, IsSelected and ShowSelection, which the view writes as selection
+ * changes. When the view adopts a child, it sets the effect's View. From then on, Touch, LongTouch
+ * and Drag forward platform touch events to that view, and Touch and LongTouch then also run the
+ * item's PressCommand and LongPressCommand. Before View is set, they do nothing.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,6 +27,20 @@
         public static ICommand GetLongPressCommand(BindableObject bindable)
             => (ICommand)bindable?.GetValue(LongPressCommandProperty);
 
+        /// <summary>
+        /// Passed to LongPressCommand when a long touch reaches the view. When it is null, the
+        /// item's BindingContext is passed instead.
+        /// </summary>
+        public static readonly BindableProperty LongPressCommandParameterProperty =
+            BindableProperty.CreateAttached("LongPressCommandParameter", typeof(object), typeof(TurboCollectionEffect),
+                default(object), BindingMode.OneWay);
+
+        public static void SetLongPressCommandParameter(BindableObject bindable, object value)
+            => bindable?.SetValue(LongPressCommandParameterProperty, value);
+
+        public static object GetLongPressCommandParameter(BindableObject bindable)
+            => bindable?.GetValue(LongPressCommandParameterProperty);
+
         public static readonly BindableProperty PressCommandProperty =
             BindableProperty.CreateAttached("PressCommand", typeof(ICommand), typeof(TurboCollectionEffect),
                 default(ICommand), BindingMode.OneWay);
@@ -37,8 +52,23 @@
             => (ICommand)bindable?.GetValue(PressCommandProperty);
 
         /// <summary>
-        /// Of the three commands, only this one is run by TurboCollectionView (in OnDrag), with the
-        /// item's BindingContext as the parameter.
+        /// Passed to PressCommand when a touch reaches the view. When it is null, the item's
+        /// BindingContext is passed instead.
+        /// </summary>
+        public static readonly BindableProperty PressCommandParameterProperty =
+            BindableProperty.CreateAttached("PressCommandParameter", typeof(object), typeof(TurboCollectionEffect),
+                default(object), BindingMode.OneWay);
+
+        public static void SetPressCommandParameter(BindableObject bindable, object value)
+            => bindable?.SetValue(PressCommandParameterProperty, value);
+
+        public static object GetPressCommandParameter(BindableObject bindable)
+            => bindable?.GetValue(PressCommandParameterProperty);
+
+        /// <summary>
+        /// Of the three commands, only this one is run by TurboCollectionView itself (in OnDrag), with
+        /// the item's BindingContext as the parameter. PressCommand and LongPressCommand are run by
+        /// Touch and LongTouch below, after the view has handled the touch.
         /// </summary>
         public static readonly BindableProperty DragCommandProperty =
             BindableProperty.CreateAttached("DragCommand", typeof(ICommand), typeof(TurboCollectionEffect),
@@ -80,19 +110,48 @@
 
         /// <summary>
         /// Assigned in TurboCollectionView.OnChildAdded. It stays null for an effect whose element
-        /// was never added to such a view, which makes the forwarders below no-ops.
+        /// was never added to such a view, which makes the forwarders below no-ops and keeps
+        /// PressCommand and LongPressCommand from running.
         /// </summary>
         internal TurboCollectionView View { get; set; }
 
-        public void Touch(Element element) => View?.OnTouch(element);
+        /// <summary>
+        /// Lets the view handle the touch, then runs the item's PressCommand with its
+        /// PressCommandParameter, or its BindingContext when no parameter is set.
+        /// </summary>
+        public void Touch(Element element)
+        {
+            if (View == null)
+                return;
+
+            View.OnTouch(element);
+            ExecuteCommand(GetPressCommand(element), GetPressCommandParameter(element), element);
+        }
 
         /// <summary>
         /// A long touch selects the item even when it is already selected, and switches the view
-        /// into multi-selection mode.
+        /// into multi-selection mode. Afterwards the item's LongPressCommand runs with its
+        /// LongPressCommandParameter, or its BindingContext when no parameter is set.
         /// </summary>
-        public void LongTouch(Element element, TurboCollectionViewLongPressArgs args) =>
-            View?.OnLongTouch(element, args);
+        public void LongTouch(Element element, TurboCollectionViewLongPressArgs args)
+        {
+            if (View == null)
+                return;
+
+            View.OnLongTouch(element, args);
+            ExecuteCommand(GetLongPressCommand(element), GetLongPressCommandParameter(element), element);
+        }
 
         public void Drag(Element element) => View?.OnDrag(element);
+
+        private static void ExecuteCommand(ICommand command, object parameter, Element element)
+        {
+            if (command == null || element == null)
+                return;
+
+            var argument = parameter ?? element.BindingContext;
+            if (command.CanExecute(argument))
+                command.Execute(argument);
+        }
     }
 }
